The reload test covers only the case of one spare clip. Its comment promises that with no clips left the gun stays empty, but nothing checks that. Its last assertion comes right after the single refill, so a gun that kept refilling forever would still pass. The cases with no spare clip at all, and with more than one, are never tried.

Nothing checks either that letting go of Fire1 stops the gun partway through a clip, or that holding it again carries on from the same clip.

The tests should pin down all of these.

Today AnEmptyClipReloadsWhileClipsRemain builds a machine gun with the Gun helper and then sets bulletsPerClip to 3 and clips to 1 by hand. It holds Fire1 and checks three counts: 3 shots after 0.5 s, still 3 after a further 0.8 s, and 6 after a further 3 s. Those numbers say a good deal. The clip empties within the first half second. The reload takes longer than roughly a second, since nothing more is fired by 1.3 s. The refilled clip is spent before 4.3 s.

The comment above the test makes three claims. The first two are covered. The third, that with none left the gun stays empty, is not. The test stops as soon as the count reaches 6, so a gun that refilled a fourth, fifth and sixth time would pass just as well. The single fixed clip count also leaves both ends untested. With no spare clip at all, the gun should never reload. With two, it should reload exactly twice.

The natural way to cover this is to turn the test into an xunit Theory over the number of spare clips. The time sequence stays as it is. Each row then states how many shots are expected after the first reload window and in total. The three timed steps keep their values and their meaning. After that I run on with Fire1 still held, for long enough that any further reload would certainly finish and fire. Then I check that the total has not moved. One longer run of 4 s and a final run of 8 s give both the second reload window and a wide margin for "stays empty".

The expected values come from the bounds above. With clips 0 the gun fires 3 and never more, so the rows read 3 and 3. With clips 1 the existing 6 at 4.3 s stays, and 6 is also the total. With clips 2 the count at 4.3 s is still 6. The second clip empties at most a few tenths of a second before that. Its reload takes more than a second, so the third clip cannot have started.

By 8.3 s the second reload has had at least about four seconds. The first one fit between roughly 0.3 s and 4.0 s, so the total is 9. Under the present lines, a gun given clips = 2 would never be checked at all. Under the new lines it must read 3, 3, 6, 9, 9.

Setting the two ammunition fields on every gun that needs them would repeat the same two assignments in each test. That is already visible in the reload test and would appear again in the new one. I could add optional parameters to the existing Gun(Transform) helper. But 0 is a meaningful clip count here, so a default of 0 could not mean "leave the prefab's value alone". I therefore add a second Gun helper that takes weapons, bulletsPerClip and clips explicitly. It calls the first one and then sets the two fields. The one-argument Gun used by the key-selection test keeps its exact behaviour, so that test still sees the gun's own clip size and rate.

The second gap is the trigger. The key-selection test only ever holds Fire1 down. Nothing shows that releasing it stops the gun, or that releasing it does not throw away or refill the clip. I add a test for this with a clip of 10 and no spare clips.

Fire1 is held for a quarter of a second. The gun fires at most about ten shots a second and seems to fire on the first frame, so I only bound that count loosely, between 1 and 3. Fire1 is then released for a full second, and the count must not change. Fire1 is held again for 2 s, and the count must reach exactly 10. At eight or more shots a second, the remaining seven to nine bullets are gone well inside 2 s. With clips at 0 there is no reload, so an exact 10 also shows that the release neither refilled nor emptied the clip.

Choosing clips 0 here matters. With a spare clip, a gun that wrongly reloaded on release could still land on some count that looks plausible. With none, any count other than 10 is a fault: below 10 means bullets were lost, above 10 means an extra refill. An exact count on the first quarter second would be fragile against the exact frame step the engine uses. The exact final count carries the real check instead.

Edge cases follow from the timing. A clip count of 0 has to mean "no reload", which is what "while clips remain" implies. The expected values for clips 2 lean on the reload time bounds that the existing timings already imply. If the gun's reloadTime default ever moved outside them, the clips-1 row would fail as well, so the rows stay consistent with one another.

Nothing else in the file has to change. The Shots helper still counts played audio clips, and the other weapon tests do not touch clip settings. I update the reload test's comment so that it names the once-per-clip refill and the empty gun while Fire1 stays held. The new test gets its own one-line description in the style of the others.

@@ -18,6 +18,14 @@
         gun.gameObject.AddComponent<AudioSource>();
         Add<Animation>("Model", gun.transform);
         gun.shotSound = new AudioClip();
+        return gun;
+    }
+
+    static MachineGun Gun(Transform weapons, int bulletsPerClip, int clips)
+    {
+        MachineGun gun = Gun(weapons);
+        gun.bulletsPerClip = bulletsPerClip;
+        gun.clips = clips;
         return gun;
     }
 
@@ -87,21 +95,43 @@
         Assert.True(crate.velocity.z > 0);
     }
 
-    // No shot while an empty clip reloads; refilled after reloadTime while clips
-    // remain; with none left the gun stays empty.
-    [Fact]
-    public void AnEmptyClipReloadsWhileClipsRemain()
-    {
-        MachineGun gun = Gun(Add<WeaponsManager>().transform);
-        gun.bulletsPerClip = 3;
-        gun.clips = 1;
+    // No shot while an empty clip reloads; refilled after reloadTime once per remaining
+    // clip; with none left the gun stays empty however long Fire1 is held.
+    [Theory]
+    [InlineData(0, 3, 3)]
+    [InlineData(1, 6, 6)]
+    [InlineData(2, 6, 9)]
+    public void AnEmptyClipReloadsWhileClipsRemain(int clips, int afterFirstReload, int total)
+    {
+        MachineGun gun = Gun(Add<WeaponsManager>().transform, 3, clips);
         Input.SetButton("Fire1", true);
         Engine.Run(0.5f);
         Assert.Equal(3, Shots(gun));
         Engine.Run(0.8f);
         Assert.Equal(3, Shots(gun));
         Engine.Run(3);
-        Assert.Equal(6, Shots(gun));
+        Assert.Equal(afterFirstReload, Shots(gun));
+        Engine.Run(4);
+        Assert.Equal(total, Shots(gun));
+        Engine.Run(8);
+        Assert.Equal(total, Shots(gun));
+    }
+
+    // Fire1 released stops the gun mid-clip; held again it carries on from the same clip.
+    [Fact]
+    public void ReleasingFire1StopsTheGunUntilItIsHeldAgain()
+    {
+        MachineGun gun = Gun(Add<WeaponsManager>().transform, 10, 0);
+        Input.SetButton("Fire1", true);
+        Engine.Run(0.25f);
+        int fired = Shots(gun);
+        Assert.InRange(fired, 1, 3);
+        Input.SetButton("Fire1", false);
+        Engine.Run(1);
+        Assert.Equal(fired, Shots(gun));
+        Input.SetButton("Fire1", true);
+        Engine.Run(2);
+        Assert.Equal(10, Shots(gun));
     }
 
     // ON_PLAYER_FIRE plays the shotgun's "Fire", then its reload sound 0.2 s later.
